When an operator changes the step size, dwell time or final temperature of a step segment that is already running, the remaining time ignores the change and keeps counting down from the estimate fixed at the start. The countdown should follow such changes: steps that should already be finished keep the time they were planned with, and only the rest are re-estimated with the new values. A step size of 0 currently makes the estimate throw; it should give an estimate of zero instead. Estimates for segments that have not started must otherwise stay as they are.

The estimate has two modes. While Status is NotStarted, EstimatedTime computes the step count from _value3, GetPreviousSetTemperature and _value, so every parameter change shows on the next read. Once the segment has started, it only returns _estimatedTimeAtStart minus the elapsed time. _estimatedTimeAtStart is written in the StartTime getter and setter, and the parameter setters do not touch it. Changes to a running segment are therefore stored but have no effect on the countdown.

A concrete case shows the size of the error. Going from 25 to 100 with a step size of 10 and a dwell of 2 minutes gives ceil(7.5), which is 8 steps, and 8 times 7 is 56 minutes. At 30 minutes the remaining time is 26 minutes. If the operator now raises the dwell to 12 minutes, the present code still reports 26, although every step still to come takes 10 minutes longer than before.

The obvious repair is to recompute the total from the original start temperature with the new values and subtract the elapsed time. That is wrong as well, because it charges the new values to steps that are already done. In the example it gives 8 times 17, or 136 minutes, minus 30, so 106 minutes remain. Four steps of 7 minutes are finished after 28 minutes, and those steps never had a 12 minute dwell.

So I want the estimate to have a moving base: a temperature and a time from which the remaining steps are counted. Just before a parameter changes, the base advances over the steps that the old values say are complete. In the example the base becomes 65 degrees at minute 28. From there to 100 it is ceil(3.5), or 4 steps, at 17 minutes each, which makes 68 minutes. Two of those have already passed, so 66 minutes remain.

The same base handles the other two parameters. If the step size goes from 10 to 5 at minute 30 instead, there are 7 steps of 7 minutes from 65 to 100, and 49 minus 2 leaves 47. If the final temperature drops from 100 to 70, one step remains and the result is 5 minutes. In both cases the present code still answers 26.

The order in each setter matters. RebaseEstimate has to run before SetProperty, because it needs the old step size, dwell and final temperature to work out how many steps are done. It belongs in the successful parse branch only, since a failed parse leaves the stored value alone. The InstrumentItemSegment setter also replaces all three backing fields, so it gets the same call ahead of its first assignment.

With a moving base, there is no reason to keep a stored total. EstimatedTime can compute the duration from _estimationStartTemperature and the current values on each read, which replaces _estimatedTimeAtStart. The temperature is captured when the start time is set or first filled in, so a later change in the previous segment's temperature still cannot shift a running countdown. That is the property the comment in the StartTime getter protects today, and it has to survive.

The step formula currently stands in three copies, and the rebase would need a fourth. I put the count in CountSteps and the conversion to time in EstimateDuration, and both modes use them. The arithmetic keeps its form, including the outer Math.Abs and the 5 minutes of heating per step, which becomes a named constant. For a segment that has not started, every non-zero step size therefore gives the result it gives now.

Zero needs its own answer. With a step size of 0 and 75 degrees to cover, the division gives infinity and TimeSpan.FromMinutes throws an OverflowException. With no distance to cover, the division gives NaN, and the same call throws an ArgumentException. The setter stores any number that parses, so the DynamicRangeVariableValidator attribute by itself does not keep a 0 out of the field. CountSteps returns 0 for this case, so the duration is zero.

Zero matters in the rebase too. Suppose the operator types 0 into a running segment and then corrects it to 5. The first change advances the base using the old step size of 10. The second must not treat zero steps as a finished segment and jump the base to the final temperature, so RebaseEstimate returns early when _value is 0. It also returns early when the minutes per step are not positive, which a dwell of -5 or less would cause.

If the old plan is already used up, the base moves to the old final temperature and to the current time. Raising the final temperature late then adds only the new stretch, without subtracting idle time from it. The existing overrun rule in EstimatedTime stays: when the elapsed time exceeds the estimate, the start time moves forward one minute per read. A reading can therefore still be slightly negative, for instance right after the final temperature is lowered to a point already reached.

The result remains an estimate. It assumes that each step takes 5 minutes plus the dwell, and that the time spent in the current step counts toward the first step of the new plan. It does not ask the instrument which step it is on. A ceiling over floating-point temperatures can also round up by one step after a rebase with small step sizes, a sensitivity the present ceiling already has.

For the rest of the program the surface is unchanged. TestService constructs StepSegment with the units and instrument services, and SAStepSegment, TMAStepSegment and TmaRHStepSegment derive from it; the new members are private, so all of these still compile. If a subclass overrides a value setter without calling the base, its countdown still reacts, because the duration uses the current fields, but finished steps would be re-estimated too. That still has to be checked.

Tests should pin the 56 minute estimate before the start, and then the running case with a start time 30 minutes in the past. Changing the dwell to 12 should give about 66 minutes, the step size to 5 about 47, and the final temperature to 70 about 5, with a small tolerance because DateTime.Now is read directly. Further cases should set the values through the instrument item, cover a downward ramp such as 100 to 25, and check that typing 0 and then a valid step size neither throws nor loses the position.

@@ -18,14 +18,19 @@
     public class StepSegment : SegmentType3, ITemperatureControlSegment, IGasAffectedSegment
     {
         /// <summary>
-        /// Segment estimation start time
+        /// Minutes of heating assumed for each step, before its dwell
+        /// </summary>
+        private const double HeatingMinutesPerStep = 5;
+
+        /// <summary>
+        /// Time from which the remaining steps are counted down
         /// </summary>
         private DateTime _estimationStartTime;
 
         /// <summary>
-        /// Estimated segment time
-        /// </summary>
-        private TimeSpan _estimatedTimeAtStart;
+        /// Temperature from which the remaining steps are counted
+        /// </summary>
+        private double _estimationStartTemperature;
 
         /// <summary>
         /// Instrument item segment
@@ -92,6 +97,7 @@
                 double ret = TruncateStringValueToDouble(value, UnitsGuid, out e);
                 if (e == NumberParseErrorCode.None)
                 {
+                    RebaseEstimate();
                     SetProperty(ref _value, ret);
                 }
                 else
@@ -124,6 +130,7 @@
                 double ret = TruncateStringValueToDouble(value, 2, out e);
                 if (e == NumberParseErrorCode.None)
                 {
+                    RebaseEstimate();
                     SetProperty(ref _value2, ret);
                 }
                 else
@@ -150,6 +157,7 @@
                 double ret = TruncateStringValueToDouble(value, UnitsGuid3, out e);
                 if (e == NumberParseErrorCode.None)
                 {
+                    RebaseEstimate();
                     SetProperty(ref _value3, ret);
                 }
                 else
@@ -233,6 +241,7 @@
             // events, so bound views refresh only when something else notifies them.
             set
             {
+                RebaseEstimate();
                 _value = ((IInstrumentItem)value)["StepSize"];
                 _value2 = ((IInstrumentItem)value)["DwellTime"];
                 _value3 = ((IInstrumentItem)value)["FinalTemperature"];
@@ -251,26 +260,21 @@
                 // dwell or the previous temperature show up at once.
                 if (Status == SegmentStatus.NotStarted)
                 {
-                    // Steps = ceil(|final - previous| / step size). For example, from 25 to 100
-                    // with a step of 10, that is ceil(7.5) = 8 steps. A step size of 0 divides to
-                    // infinity or NaN.
-                    var numberofsteps = Math.Abs(Math.Ceiling(Math.Abs(_value3 - GetPreviousSetTemperature()) / (_value)));
-                    // Each step is taken to cost 5 minutes of heating plus its dwell. With 8 steps
-                    // and a 2 minute dwell, that gives 8*5 + 8*2 = 56 minutes.
-                    return TimeSpan.FromMinutes((5 * numberofsteps) + (numberofsteps * _value2));
-                }
-
-                // Once the segment has started, the remaining time counts down from the estimate
-                // fixed in StartTime.
+                    return EstimateDuration(GetPreviousSetTemperature());
+                }
+
+                // Once the segment has started, the remaining time counts down from the estimation
+                // start, which RebaseEstimate moves past the finished steps when a value changes.
+                TimeSpan estimate = EstimateDuration(_estimationStartTemperature);
                 TimeSpan time = DateTime.Now - _estimationStartTime;
-                if (time > _estimatedTimeAtStart)
+                if (time > estimate)
                 {
                     // When the elapsed time overruns the estimate, the start time moves forward
                     // one minute per read, which keeps the countdown from sinking far below zero.
                     _estimationStartTime += TimeSpan.FromMinutes(1);
                 }
 
-                return _estimatedTimeAtStart - time;
+                return estimate - time;
             }
         }
 
@@ -281,16 +285,12 @@
         {
             get
             {
-                // A start time that was never set is filled in on first read, and the time
-                // estimate is fixed at that moment.
+                // A start time that was never set is filled in on first read, and the countdown
+                // begins at that moment.
                 if (StartTimeField == DateTime.MinValue)
                 {
                     StartTimeField = DateTime.Now;
-                    _estimationStartTime = StartTimeField;
-                    // Same formula as EstimatedTime. It is captured here so the countdown does not
-                    // move when the previous temperature changes later.
-                    var numberofsteps = Math.Abs(Math.Ceiling(Math.Abs(_value3 - GetPreviousSetTemperature()) / (_value)));
-                    _estimatedTimeAtStart = TimeSpan.FromMinutes((5 * numberofsteps) + (numberofsteps * _value2));
+                    BeginEstimate(StartTimeField);
                 }
 
                 return StartTimeField;
@@ -298,12 +298,79 @@
 
             set
             {
-                // Setting the start time also resets the countdown base and recomputes the
-                // estimate.
+                // Setting the start time also restarts the countdown.
                 StartTimeField = value;
-                _estimationStartTime = value;
-                var numberofsteps = Math.Abs(Math.Ceiling(Math.Abs(_value3 - GetPreviousSetTemperature()) / (_value)));
-                _estimatedTimeAtStart = TimeSpan.FromMinutes((5 * numberofsteps) + (numberofsteps * _value2));
+                BeginEstimate(value);
+            }
+        }
+
+        /// <summary>
+        /// Counts the steps from a temperature to the final temperature
+        /// </summary>
+        /// <param name="fromTemperature">Temperature to count from</param>
+        /// <returns>Number of steps, 0 if the step size is 0</returns>
+        private double CountSteps(double fromTemperature)
+        {
+            // A step size of 0 never reaches the final temperature, so no steps can be counted.
+            if (_value == 0)
+            {
+                return 0;
+            }
+
+            // From 25 to 100 with a step of 10, that is ceil(7.5) = 8 steps.
+            return Math.Abs(Math.Ceiling(Math.Abs(_value3 - fromTemperature) / _value));
+        }
+
+        /// <summary>
+        /// Estimates the time needed from a temperature to the end of the segment
+        /// </summary>
+        /// <param name="fromTemperature">Temperature to estimate from</param>
+        /// <returns>Estimated time</returns>
+        private TimeSpan EstimateDuration(double fromTemperature)
+        {
+            // With 8 steps and a 2 minute dwell, that gives 8*5 + 8*2 = 56 minutes.
+            double steps = CountSteps(fromTemperature);
+            return TimeSpan.FromMinutes((HeatingMinutesPerStep * steps) + (steps * _value2));
+        }
+
+        /// <summary>
+        /// Starts the countdown
+        /// </summary>
+        /// <param name="startTime">Start time of the segment</param>
+        private void BeginEstimate(DateTime startTime)
+        {
+            // The temperature is captured here so the countdown does not move when the previous
+            // temperature changes later.
+            _estimationStartTime = startTime;
+            _estimationStartTemperature = GetPreviousSetTemperature();
+        }
+
+        /// <summary>
+        /// Moves the estimation start past the finished steps of a running segment. Must be called
+        /// before a value changes, so that finished steps keep the values they were planned with.
+        /// </summary>
+        private void RebaseEstimate()
+        {
+            double minutesPerStep = HeatingMinutesPerStep + _value2;
+            if (Status == SegmentStatus.NotStarted || _estimationStartTime == DateTime.MinValue
+                || _value == 0 || minutesPerStep <= 0)
+            {
+                return;
+            }
+
+            DateTime now = DateTime.Now;
+            double finishedSteps = Math.Floor((now - _estimationStartTime).TotalMinutes / minutesPerStep);
+            if (finishedSteps >= CountSteps(_estimationStartTemperature))
+            {
+                // The old plan is used up, so anything still to come starts now.
+                _estimationStartTemperature = _value3;
+                _estimationStartTime = now;
+            }
+            else if (finishedSteps > 0)
+            {
+                double direction = _value3 < _estimationStartTemperature ? -1 : 1;
+                _estimationStartTemperature += direction * finishedSteps * Math.Abs(_value);
+                _estimationStartTime += TimeSpan.FromMinutes(finishedSteps * minutesPerStep);
             }
         }
 
